In the tutorial, once a player presses the highlighted target, sliding the pointer off it and letting go elsewhere still counts as completing the press. There is no way to back out of a mistaken press. Releasing away from the target should cancel it, for both world objects and UI elements, with the target's pressed look undone. Ordinary taps, including ones near a UI target's edge, must keep working.

Both casters only look at the pointer position when the press starts. The world caster sends a ray on pointer down and sets IsFindTarget if the nearest hit is Target; on pointer up it checks that flag, clears it and calls Action, without asking where the pointer is now. The UI caster's pointer up begins the same way, with the flag as its only condition. Pointer exit is the only pointer event that could cancel in between, but the same ScreenMaskPanel owns one caster of each kind, and it probably covers the whole screen, so leaving the target does not mean leaving the panel. The release position therefore never matters.

For world objects the answer is to ask the same question twice. I move the ray test into a small private method that returns whether the nearest hit is Target, and use it for both the press and the release. The nearest-hit rule then holds at both ends, so a collider in front of Target blocks a release just as it blocks a press. On release I clear the flag before testing, so a cancelled press leaves nothing armed. Tracking the pointer continuously would also work, but it needs drag events that the casters do not receive, and the release position is enough to decide.

The UI side needs more care, because the press feedback probably scales the target. If it shrinks, a tap on the outer edge could miss the smaller target on release although the finger never moved. So I repeat the UI cast only when the pointer has travelled further than the EventSystem's pixelDragThreshold from pressPosition. Within that distance the release counts as today. Beyond it, any hit on Target is accepted, not just the topmost, since the tutorial panel itself probably lies above the target. On a miss I call OnPointerExit, which should already undo the pressed look for an abandoned press. It probably does nothing once IsFindTarget is false, so the call has to come before the flag is cleared.

Take a threshold of 5 pixels and a UI target pressed at (200, 300). Released at (600, 300), well outside the target, the present code sees the flag set and finishes the press; the new code measures 400 pixels, finds no hit on Target and cancels. Released at (201, 300), the distance is 1, no second cast happens and the press completes as before. A world object pressed and then released over empty space currently runs Action; with the second ray it returns without running it.

A world target that moves out from under a still pointer during the press now cancels too, which fits the rule that the release must land on it. pressPosition is filled in by the input module, so it still has to be checked that the panel passes on the event data it receives instead of building its own. Tests should pin down release on target, release off target, sliding off and back on before release, and an edge tap on a scaled button, each checking whether Action ran and, for the UI, that the target looks unpressed afterwards.

@@ -34,19 +34,21 @@
 		
 		public override void OnPointerDown(PointerEventData eventData)
 		{
-			IsFindTarget = false;
-
+			IsFindTarget = IsPointerOnTarget();
+		}
+
+		private bool IsPointerOnTarget()
+		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			// Only the nearest physics hit is compared, so another collider in front of Target
 			// blocks it.
 			if(Physics.Raycast(ray, out RaycastHit))
 			{
-				if(RaycastHit.transform.gameObject == Target)
-				{
-					IsFindTarget = true;
-				}
-			}
+				return RaycastHit.transform.gameObject == Target;
+			}
+
+			return false;
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
@@ -54,6 +56,9 @@
 			if(IsFindTarget == false)	return;
 
 			IsFindTarget = false;
+
+			// The release has to hit Target as well, so sliding off it cancels the press.
+			if(IsPointerOnTarget() == false)	return;
 			
 			Action();
 		}
@@ -127,6 +132,23 @@
 		{
 			if(IsFindTarget == false)	return;
 
+			// Target may be scaled down while pressed, so a release close to the press position
+			// counts without a second cast. Further away it has to hit Target again.
+			if(Vector2.Distance(eventData.pressPosition, Input.mousePosition) > EventSystem.current.pixelDragThreshold)
+			{
+				eventData.position = Input.mousePosition;
+
+				List<RaycastResult> results = new List<RaycastResult>();
+				EventSystem.current.RaycastAll(eventData, results);
+
+				if(results.Exists(delegate(RaycastResult r) { return r.gameObject == Target; }) == false)
+				{
+					// Undoes the press feedback; IsFindTarget must still be set here.
+					OnPointerExit(eventData);
+					return;
+				}
+			}
+
 			IsFindTarget = false;
 
 			Button button = Target.GetComponent<Button>();
